When the player wins a blackjack hand, the winnings simply pop into existence next to the stake the moment the win animation starts, then sit still for a second. Nothing shows that the house is paying. A lost stake, by contrast, visibly travels away across the table.

Make the winnings arrive from the place where lost chips go, and have them come to rest beside the stake before the whole pile starts to move. The stake must stay where it is meanwhile. The win animation's total length, the push and lose animations, and how callers drive them should not change.

The win branch of StartAnimation sets the length to 2.5 seconds, then walks the four stacks in _betPool, copies every chip, nudges each copy 0.06 along x and parents it straight under _rootObject. All of that happens inside one call, so the copies are already in their final places on the first frame that draws them. WinAnimation then adds Time.deltaTime and returns while the count is below 1.0, so for a full second the doubled stacks just stand there. The payout has no origin, although the idle second is plenty of time to show one.

LoseAnimation already says where the house is, in effect: a lost stake heads for BetChipCenterPos plus (-1.25, 0, 1.9). Bringing winnings in along the same line, in the opposite direction, makes the two outcomes read as a pair. I want a single definition of that offset, used by both moves, because two separate literals could drift apart the first time somebody tunes the table. The value stays as it is, so the losing move ends exactly where it does today.

For the movement itself, I could keep a list of the copies with a start and a target for each, and interpolate every chip per frame. That list would need care whenever a chip object is destroyed elsewhere, since the copies also live in _betPool and the stack rebuilding probably destroys them from there. A child object under _rootObject that parents only the copies is simpler. Moving that one transform moves the whole payout, each copy keeps its own small local position, and _betPool still owns the chips exactly as before.

Because the new object hangs under _rootObject with worldPositionStays false and no offset of its own, a copy at child position zero lands where it lands today. The root is created without a parent or a rotation, so an offset in its local space points the same way as the losing move's offset from BetChipCenterPos. Whatever moves the root after the first second carries the payout along with it.

On timing, the slide has to finish inside the existing pause, otherwise the pile would set off while its second half is still arriving. I choose 0.7 seconds, which leaves 0.3 seconds with everything at rest. The 2.5 second total and the 1.0 second threshold are untouched. That matters because BlackjackGame checks GetIsAnimation on this object together with the result effect's, so a longer win would hold up the game flow.

I want the chips to slow down as they arrive, so the remaining distance shrinks with the square of the remaining time. The only easing helper I know to be in use here is a back-ease-in, which starts slowly and is the wrong shape for something coming to rest. One multiplication does the job, and MathHelper.Lerp already handles Vector3 positions in this class.

Take a stake of a single 5 chip. At present, the copy sits at local (0.16, 0, 0.02) from the moment StartAnimation returns, and it is still there at 0.35 seconds. With the payout object, StartAnimation leaves the copy a further (-1.25, 0, 1.9) away. At 0.35 seconds the progress is 0.5, the remaining share is 0.25, and the payout sits (-0.3125, 0, 0.475) from its place. From 0.7 seconds on the offset is zero and the copy is at (0.16, 0, 0.02) again.

A slow frame is the first edge case. If the count jumps from 0.6 to 1.1, a slide that ran only below the threshold would leave the payout short of the stake for the rest of the animation. So the position has to be set before the early return, with the progress clamped, and any later frame then puts it at exactly zero. The offset must also be applied in StartAnimation itself, or the copies could show for one frame beside the stake before jumping away.

The second edge case is a copy that outlives its win. If the stake changes afterwards and a stack needs more chips than it originally had, the rebuilding may well keep a copy as an ordinary stake chip. It would still be a child of the payout object and would fly in from the house again on the next win. Before a new win offsets that object, I therefore hand any remaining children over to _rootObject. The payout object rests at zero by then, so they do not visibly move.

Destroying _rootObject takes its child along, so teardown only needs to drop the extra reference. A test should pin down that right after a win starts the payout is at the house offset while the root is still at the centre, that it is at zero from 0.7 seconds and also after one oversized step, and that the animation still ends just past 2.5 seconds. It should also win twice with a retained copy in between and check that this chip stays put, and confirm that the losing end point is unchanged.

@@ -48,6 +48,23 @@
         /// </summary>
         private System.Collections.Generic.List<GameObject>[] _betPool;
         private GameObject _rootObject;
+        /// <summary>
+        /// Child of the root that holds only the chips added for a win. Its local position is the
+        /// payout's distance from its resting place beside the stake.
+        /// </summary>
+        private GameObject _payoutRootObject;
+
+        /// <summary>
+        /// Offset from the stake to the house's side of the table: lost chips leave towards it and
+        /// winnings arrive from it.
+        /// </summary>
+        private static readonly Vector3 HouseOffset = new Vector3(-1.25f, 0.0f, 1.9f);
+
+        /// <summary>
+        /// Seconds the winnings take to slide in. Shorter than the 1.0 second the stake waits in
+        /// WinAnimation, so the whole pile is at rest before it moves off.
+        /// </summary>
+        private const float WinPayoutSlideTime = 0.7f;
 
         // アニメーション
         private AnimationType _animationType;
@@ -81,6 +98,11 @@
             // The same layer 13 is given to every chip made by CreateBetChip.
             _rootObject.layer = 13;
             _rootObject.transform.localPosition = BetChipCenterPos;
+
+            // Sits at the root's own position except while a win's payout is sliding in.
+            _payoutRootObject = new GameObject();
+            _payoutRootObject.layer = 13;
+            _payoutRootObject.transform.SetParent(_rootObject.transform, false);
 
             _betChipCostHistory = new System.Collections.Generic.List<int>();
             _betPool = new System.Collections.Generic.List<GameObject>[4];
@@ -137,6 +159,7 @@
                 // parented under it.
                 Object.DestroyImmediate(_rootObject);
                 _rootObject = null;
+                _payoutRootObject = null;
             }
         }
 
@@ -490,6 +513,17 @@
             {
                 _animationAllTime = 2.5f;
 
+                // A copy from an earlier win that is still in a stack belongs to the stake now, so
+                // it moves over to the root and does not slide in a second time.
+                var payoutTransform = _payoutRootObject.transform;
+                while (0 < payoutTransform.childCount)
+                {
+                    payoutTransform.GetChild(0).SetParent(_rootObject.transform, false);
+                }
+
+                // The winnings start on the house's side; WinAnimation brings them in.
+                payoutTransform.localPosition = HouseOffset;
+
                 // Win doubles every stack; betNum is read before the inner loop so the copies
                 // appended during it are not copied again.
                 var betNum = 0;
@@ -502,11 +536,11 @@
                     {
                         // Instantiate without a parent gives a root-level copy; it is nudged 0.06
                         // along x and then parented with worldPositionStays false, so that value
-                        // becomes its local position under the root.
+                        // becomes its local position under the payout object.
                         var go = UnityEngine.Object.Instantiate(_betPool[i][j]);
                         go.transform.localPosition += new Vector3(0.06f, 0.00f, 0.00f);
 
-                        go.transform.SetParent(_rootObject.transform, false);
+                        go.transform.SetParent(payoutTransform, false);
 
                         _betPool[i].Add(go);
                     }
@@ -537,7 +571,16 @@
             // frame rate.
             _animationTimeCount += Time.deltaTime;
 
-            // The first second is a pause with the doubled stacks in place.
+            // The winnings slide in from the house's side and slow down as they arrive. This runs
+            // before the early return below, so a long frame that skips past the pause still
+            // leaves them exactly beside the stake.
+            float remaining = 1.0f - Mathf.Clamp01(_animationTimeCount / WinPayoutSlideTime);
+            _payoutRootObject.transform.localPosition = MathHelper.Lerp(
+                HouseOffset,
+                Vector3.zero,
+                1.0f - remaining * remaining);
+
+            // For the first second the stake itself stays in place.
             if (_animationTimeCount < 1.0f)
             {
                 return;
@@ -593,7 +636,7 @@
             _animationTimeCount += Time.deltaTime;
 
             // 掛け金が向かっていくテーブル位置
-            Vector3 endPosition = this.BetChipCenterPos + new Vector3(-1.25f, 0.0f, 1.9f);
+            Vector3 endPosition = this.BetChipCenterPos + HouseOffset;
 
             // 掛け金が移動していく
             _rootObject.transform.localPosition = MathHelper.Lerp(
